A map hint stays on screen until the player opens the map, so a player who ignores it has it there indefinitely. Let designers set how long a hint stays up before it goes away by itself, with a fresh reminder later. Scenes that don't set this should behave as today.

The header comment states the present rule: a hint appears after a delay once an objective is unlocked, and goes away when the player opens the map. The timer runs only while no hint is on screen. Once Update has instantiated the prefab, nothing in that method limits how long it stays. A player who doesn't want the map yet keeps the hint in view, and because the timer is held, the later entries of MapHintTimes are not reached either.

I want a public MapHintDuration in seconds next to MapHintTimes, since designers already tune the delays there. Zero or less means no limit, and zero is the default, so existing scenes keep the current behaviour. Destroying the instance with a delayed Destroy at creation would be shorter, but it would leave timeSinceMapHint at its old value, already past the delay that triggered the hint. With a single-entry list, the hint would come straight back. So Update counts the time on screen itself, calls the existing RemoveMapHint when the limit passes, and sets timeSinceMapHint to zero so that the next delay is waited out in full.

Take MapHintTimes {30, 60} and a duration of 10. Today the first hint appears just after 30 seconds and stays until the map is opened. With the new lines it goes just after 10 seconds on screen, and the next one appears after a further 60 seconds, without another unlock, because the started flag is left alone. The count is clamped to the last entry, so reminders then repeat at 60 seconds. With a duration of 0, the new branch is never entered.

The on-screen time has to restart with each new hint, so it is zeroed where the hint is created; otherwise the second hint would vanish almost at once. I don't save it, as it only describes an object in the scene, and the stored values keep their format. The header comment also needs to mention the second way a hint goes away. A test should pin down that a duration of 0 never removes a hint, that a positive one does, and that the following hint waits its whole delay and stays up for its whole duration.

@@ -1,6 +1,7 @@
 /*
  * Shows a map hint after a delay once an objective is unlocked, and removes it when the player
- * opens the map. The timer runs only while no hint is on screen. The delay comes from
+ * opens the map, or after MapHintDuration seconds on screen if that is set. The timer runs only
+ * while no hint is on screen. The delay comes from
  * MapHintTimes, indexed by how many hints have been given and held at the last entry. The timer,
  * the started flag and the hint count are written to the world state on every frame the timer
  * runs.
@@ -13,7 +14,12 @@
   public GameObject MapHintPrefab;
   public List<float> MapHintTimes; 
 
+  // Seconds a map hint stays on screen before it goes away by itself. Zero or less means that it
+  // stays until the player opens the map.
+  public float MapHintDuration = 0;
+
   float timeSinceMapHint;
+  float mapHintShownTime;
   bool startMapHintTimer;
   
   int mapHintsGiven;
@@ -94,10 +100,22 @@
       {
         mapHint = Instantiate(MapHintPrefab, transform.position, Quaternion.identity) as GameObject;
         mapHint.transform.parent = transform;
+        mapHintShownTime = 0;
         // The count is clamped so the index never passes the last entry of MapHintTimes.
         mapHintsGiven = Mathf.Clamp(mapHintsGiven+1, 0, MapHintTimes.Count-1);
       }
       Save();
+    }
+    else if(mapHint != null && MapHintDuration > 0)
+    {
+      mapHintShownTime += Time.deltaTime;
+
+      if(mapHintShownTime > MapHintDuration)
+      {
+        // The timer starts over, so the next hint waits for its full delay.
+        RemoveMapHint();
+        timeSinceMapHint = 0;
+      }
     }
   }
 
